The scatter pane works out what its X and Y axes show in two separate passes per request, and each pass treats the two axes as separate copies of the same steps. The copies are hard to keep in step. They also leave a fault: when a postback changes the selection and the new statistic or hunt group cannot be found, that axis keeps the previous selection's name, number format and percentage range. Such an axis should instead fall back to a blank name and plain integer labels. Axes whose lookups succeed must look as they do today.

The pane keeps eight loose fields for two axes: a target name, a statistic name, a floating-point flag and a percentage flag, each with a 1 or 2 suffix. Nothing ties the four values of one axis together except the digit. Every piece of code that fills or reads them is written once for X and once for Y, and the filling is written again in both Page_Load and Page_PreRender.

That makes four copies of the statistic lookup and four of the hunt-group lookup. Each has the same shape: find the entry, and if it is not null, copy its values into the fields. There is no else branch anywhere. This is harmless when the fields are still at their defaults, because then a missing entry gives an empty name and false flags, which is what the comments on the fields promise.

The promise breaks when both passes run in one request. Page_Load does its work on a postback, from the ids stored at that point. The PreRender comment says a changed definition has just replaced the ids, so its pass looks up different ones. If one of those finds nothing, the if is skipped and the field still holds what Page_Load put there for the old selection.

Take an X axis that shows a hunt group named Sales and a percentage statistic named Answered, and suppose the statistic is not floating point. Page_Load sets m_targetName1 to "Sales", m_statName1 to "Answered" and m_percentage1 to true. The definition then changes to a statistic and a hunt group that neither lookup finds. Under the present lines the title still reads "Sales / Answered", the label format is "{0:F0}%" and the axis runs from 0 to 100, although the ids behind it are now different.

With the new code both lookups still return null, but the axis object is told so. SetStatistic(null) empties the statistic name and clears both flags, and SetTarget(null) empties the target name. The title becomes " / ", the format is "{0:F0}", the value type is Int32, and no maximum or minimum is set. Which lookup is missing decides how much is blank: if only the hunt group is unknown, the title is " / Answered" and the percentage range stays, which is right because that statistic was found.

I could fix this by putting an else branch on each of the four PreRender lookups. That would cure the symptom and make the repetition worse, and the next person to add an axis property would have to remember the reset in every copy. Clearing all eight fields at the top of the PreRender pass is shorter, but it again depends on someone extending that list whenever a field is added. The cause is that an axis has no single place that owns its state, so I want to give it one.

So the four values become private members of a small nested class, ScatterAxis, and the control holds one for X and one for Y. The only ways to change an axis are SetStatistic and SetTarget, and each of them always writes everything it is responsible for. A stale half cannot survive a lookup, whatever order the passes run in. I keep the class private because nothing outside the control needs it.

The two passes then share DescribeStatistics and DescribeTargets. I keep these as two methods because the passes differ in one respect. Page_Load checks SupervisorHuntGroups for null and simply leaves the target names empty, while PreRender has no such check, and its comment says a null collection ends up in the catch and leaves the timer unstarted. With one combined method I would have to pick one behaviour or pass a switch. With two, Page_Load keeps its guard around DescribeTargets and PreRender calls it directly, so a null collection still throws there exactly as the comment describes.

The statistics list is still requested once per pass with the same arguments, true and 0, and the statistic lookups still come before the hunt-group lookups. The clean-up of the stored name, which turns the line-break markup into a space, moves into SetStatistic and now exists once. A name such as "Calls<br/>Waiting" still comes out as "Calls Waiting" on either axis.

The label formatting is the other large repetition. The X and Y blocks are the same apart from which chart axis they touch and whether they set XValueType or YValueType. The chart axis can be passed in, but the value type belongs to the series and is two different properties. Having ApplyNumberFormat return the value type lets the caller assign it to the right one, which is simpler than passing the series plus a flag saying which side it is.

For found statistics the output is the same. A floating-point percentage gets the ValueFormatter format with a percent sign after the brace, the type Double and a range of 0 to 100. An integer statistic gets "{0:F0}" and Int32. The percent sign is still appended as literal text, so I carry that comment over with the code.

The switch to seconds labels further down, once the values have been fetched, stays as it is. It depends on the fetched result rather than on the lookup state, and it comes after the formatting calls, so it can still override what they set. Folding it into ScatterAxis would mix a per-draw value with the description of the selection, and it has no part in the stale data.

One thing still needs checking: what RealtimeDashboard.GetPlotValue does when it is handed a null statistic. If it throws, an unknown statistic probably never reaches a finished image on a draw that has values, and the visible effect of the fault is then confined to an unknown hunt group and to draws without enough results. Clearing the state is right in either case. The other parts of the program that know this pane by a ScatterPlot enum member are untouched.

A test should pin down the sequence that goes wrong: describe an axis with a known percentage statistic and a known hunt group, then describe it again with ids that find nothing, and expect the title " / ", integer labels and no fixed range. A second case should fail only one lookup and check that the other half survives. A third should compare X and Y for the same statistic and expect the same label format, and a last one should confirm that a null hunt-group collection is tolerated in Page_Load and still stops the setup in PreRender.

@@ -27,13 +27,11 @@
         #region ----- Symbols -----
 
         /// <summary>
-        /// Axis title parts, rebuilt on each request from the ViewState ids by Load or PreRender.
-        /// They stay empty when a lookup finds nothing, which gives titles such as " / ".
-        /// </summary>
-        private string m_targetName1 = string.Empty;
-        private string m_statName1 = string.Empty;
-        private string m_targetName2 = string.Empty;
-        private string m_statName2 = string.Empty;
+        /// What the X and Y axes show, rebuilt on each request from the ViewState ids by Load or
+        /// PreRender.
+        /// </summary>
+        private readonly ScatterAxis m_axisX = new ScatterAxis();
+        private readonly ScatterAxis m_axisY = new ScatterAxis();
         /// <summary>
         /// ViewState keys behind the id properties below, so the selection survives timer
         /// postbacks.
@@ -44,14 +42,6 @@
         private const string m_statisticId2StateKey = "StatisticId2";
         private const string m_registrationIdStateKey = "RegistrationId";
         /// <summary>
-        /// Number-format flags for the X (1) and Y (2) axes, copied from the statistic lookups.
-        /// Left at false, they give integer labels with no percent sign.
-        /// </summary>
-        private bool m_floatingPoint1;
-        private bool m_percentage1;
-        private bool m_floatingPoint2;
-        private bool m_percentage2;
-        /// <summary>
         /// Prefix of the session key for the point history. The registration id and pane location
         /// are appended, so each registration and location keeps its own list.
         /// </summary>
@@ -59,6 +49,88 @@
 
         #endregion
 
+
+
+        #region ------ Axis Description ------
+
+        /// <summary>
+        /// Describes one chart axis: the hunt group and statistic named in its title, and the
+        /// number format of its labels. Each Set method replaces everything it is responsible
+        /// for, so nothing of an earlier selection survives a lookup that finds nothing.
+        /// </summary>
+        private sealed class ScatterAxis
+        {
+            private string m_targetName = string.Empty;
+            private string m_statName = string.Empty;
+            private bool m_floatingPoint;
+            private bool m_percentage;
+
+            /// <summary>
+            /// Axis title. A part that was not found is empty, which gives titles such as " / ".
+            /// </summary>
+            public string Title
+            {
+                get
+                {
+                    return string.Format("{0} / {1}", m_targetName, m_statName);
+                }
+            }
+
+            /// <summary>
+            /// Take the name and number flags from a statistic lookup
+            /// </summary>
+            /// <param name="stat">Statistic found, or null to fall back to unnamed integer labels</param>
+            public void SetStatistic(StatLookup stat)
+            {
+                if (stat == null)
+                {
+                    m_statName = string.Empty;
+                    m_floatingPoint = false;
+                    m_percentage = false;
+                    return;
+                }
+
+                // Line-break markup in the stored name becomes a space, so the name reads on one
+                // line in the axis title.
+                m_statName = stat.StatName.Replace("<br/>", " ");
+                m_floatingPoint = stat.IsFloatingPoint;
+                m_percentage = stat.IsPercentage;
+            }
+
+            /// <summary>
+            /// Take the target name from a hunt-group lookup
+            /// </summary>
+            /// <param name="hunt">HuntGroup found, or null to leave the target unnamed</param>
+            public void SetTarget(HuntGroup hunt)
+            {
+                m_targetName = (hunt != null) ? hunt.Name : string.Empty;
+            }
+
+            /// <summary>
+            /// Set the label format, and the range of a percentage, on a chart axis
+            /// </summary>
+            /// <param name="chartAxis">Chart axis to format</param>
+            /// <returns>Value type the series should use for this axis</returns>
+            public System.Web.UI.DataVisualization.Charting.ChartValueType ApplyNumberFormat(System.Web.UI.DataVisualization.Charting.Axis chartAxis)
+            {
+                chartAxis.LabelStyle.Format = m_floatingPoint ? "{0:" + RealtimeDashboard.ValueFormatter + "}" : "{0:F0}";
+
+                if (m_percentage)
+                {
+                    // The percent sign is appended after the closing brace, so it prints as
+                    // literal text after each label value.
+                    chartAxis.LabelStyle.Format += "%";
+                    chartAxis.Maximum = 100d;
+                    chartAxis.Minimum = 0d;
+                }
+
+                return m_floatingPoint
+                    ? System.Web.UI.DataVisualization.Charting.ChartValueType.Double
+                    : System.Web.UI.DataVisualization.Charting.ChartValueType.Int32;
+            }
+        }
+
+        #endregion
 
 
         #region ------- Events -------
@@ -94,46 +166,13 @@
                 // draws.
                 if (IsPostBack)
                 {
-                    StatisticsCollection stats = WebController.ListAllHuntGroupStatistics(true, 0);
-                    // A null result leaves the name and flags at their defaults, so the axis falls
-                    // back to integer labels.
-                    StatLookup stat = stats.Find(this.Statistic1Id);
-
-                    if (stat != null)
-                    {
-                        // Line-break markup in the stored name becomes a space, so the name reads
-                        // on one line in the axis title.
-                        m_statName1 = stat.StatName.Replace("<br/>", " ");
-                        m_floatingPoint1 = stat.IsFloatingPoint;
-                        m_percentage1 = stat.IsPercentage;
-                    }
-
-                    stat = stats.Find(this.Statistic2Id);
-
-                    if (stat != null)
-                    {
-                        m_statName2 = stat.StatName.Replace("<br/>", " ");
-                        m_floatingPoint2 = stat.IsFloatingPoint;
-                        m_percentage2 = stat.IsPercentage;
-                    }
+                    DescribeStatistics();
 
                     // Unlike PreRender, this path tolerates a null hunt-group collection and just
                     // leaves the target names empty.
                     if (this.SupervisorHuntGroups != null)
                     {
-                        HuntGroup hunt = this.SupervisorHuntGroups.Find(this.HuntGroup1Id);
-
-                        if (hunt != null)
-                        {
-                            m_targetName1 = hunt.Name;
-                        }
-
-                        hunt = this.SupervisorHuntGroups.Find(this.HuntGroup2Id);
-
-                        if (hunt != null)
-                        {
-                            m_targetName2 = hunt.Name;
-                        }
+                        DescribeTargets();
                     }
                 }
             }
@@ -216,42 +255,13 @@
                         ClearChartData();
                     }
 
-                    // The same lookups as in Load are repeated here, because Load skips them on
-                    // the first request and a changed definition has just replaced the ids.
-                    StatisticsCollection stats = WebController.ListAllHuntGroupStatistics(true, 0);
-                    StatLookup stat = stats.Find(this.Statistic1Id);
-
-                    if (stat != null)
-                    {
-                        m_statName1 = stat.StatName.Replace("<br/>", " ");
-                        m_floatingPoint1 = stat.IsFloatingPoint;
-                        m_percentage1 = stat.IsPercentage;
-                    }
-
-                    stat = stats.Find(this.Statistic2Id);
-
-                    if (stat != null)
-                    {
-                        m_statName2 = stat.StatName.Replace("<br/>", " ");
-                        m_floatingPoint2 = stat.IsFloatingPoint;
-                        m_percentage2 = stat.IsPercentage;
-                    }
+                    // The axes are described again here, because Load skips this on the first
+                    // request and a changed definition has just replaced the ids.
+                    DescribeStatistics();
 
                     // There is no null check on SupervisorHuntGroups here. A null collection
                     // throws and lands in the catch below, which leaves the timer unstarted.
-                    HuntGroup hunt = this.SupervisorHuntGroups.Find(this.HuntGroup1Id);
-
-                    if (hunt != null)
-                    {
-                        m_targetName1 = hunt.Name;
-                    }
-
-                    hunt = this.SupervisorHuntGroups.Find(this.HuntGroup2Id);
-
-                    if (hunt != null)
-                    {
-                        m_targetName2 = hunt.Name;
-                    }
+                    DescribeTargets();
 
                     // Draws the first point now, so the pane has an image before the first tick.
                     UpdateChart();
@@ -599,6 +609,28 @@
         #region ------ Methods ------
 
         /// <summary>
+        /// Describe the statistic of both axes from the current statistic ids
+        /// </summary>
+        private void DescribeStatistics()
+        {
+            StatisticsCollection stats = WebController.ListAllHuntGroupStatistics(true, 0);
+
+            // A statistic that is not found resets its axis to an empty name and integer labels.
+            m_axisX.SetStatistic(stats.Find(this.Statistic1Id));
+            m_axisY.SetStatistic(stats.Find(this.Statistic2Id));
+        }
+
+        /// <summary>
+        /// Describe the target of both axes from the current hunt-group ids. SupervisorHuntGroups
+        /// must not be null; a caller that tolerates a null collection checks it first.
+        /// </summary>
+        private void DescribeTargets()
+        {
+            m_axisX.SetTarget(this.SupervisorHuntGroups.Find(this.HuntGroup1Id));
+            m_axisY.SetTarget(this.SupervisorHuntGroups.Find(this.HuntGroup2Id));
+        }
+
+        /// <summary>
         /// Register statistic requests with API for the view's data
         /// </summary>
         /// <param name="viewId">View ID</param>
@@ -723,43 +755,10 @@
             // **************************************************
             // ************ Axis format information *************
             // **************************************************
-            if (m_floatingPoint1)
-            {
-                ChartArea.AxisX.LabelStyle.Format = "{0:" + RealtimeDashboard.ValueFormatter + "}";
-                ScatterPoints1.XValueType = System.Web.UI.DataVisualization.Charting.ChartValueType.Double;
-            }
-            else
-            {
-                ChartArea.AxisX.LabelStyle.Format = "{0:F0}";
-                ScatterPoints1.XValueType = System.Web.UI.DataVisualization.Charting.ChartValueType.Int32;
-            }
-
-            if (m_percentage1)
-            {
-                // The percent sign is appended after the closing brace, so it prints as literal
-                // text after each label value.
-                ChartArea.AxisX.LabelStyle.Format += "%";
-                ChartArea.AxisX.Maximum = 100d;
-                ChartArea.AxisX.Minimum = 0d;
-            }
-
-            if (m_floatingPoint2)
-            {
-                ChartArea.AxisY.LabelStyle.Format = "{0:" + RealtimeDashboard.ValueFormatter + "}";
-                ScatterPoints1.YValueType = System.Web.UI.DataVisualization.Charting.ChartValueType.Double;
-            }
-            else
-            {
-                ChartArea.AxisY.LabelStyle.Format = "{0:F0}";
-                ScatterPoints1.YValueType = System.Web.UI.DataVisualization.Charting.ChartValueType.Int32;
-            }
-
-            if (m_percentage2)
-            {
-                ChartArea.AxisY.LabelStyle.Format += "%";
-                ChartArea.AxisY.Maximum = 100d;
-                ChartArea.AxisY.Minimum = 0d;
-            }
+            // The value type belongs to the series rather than the axis, so it is assigned here.
+            ScatterPoints1.XValueType = m_axisX.ApplyNumberFormat(ChartArea.AxisX);
+
+            ScatterPoints1.YValueType = m_axisY.ApplyNumberFormat(ChartArea.AxisY);
 
             // Configure basic Series and ChartArea data
             ChartArea.Area3DStyle.Enable3D = false;
@@ -853,8 +852,8 @@
 
             // Titles read "target / statistic". When both axes use one hunt group, the same target
             // name appears on both.
-            ChartArea.AxisX.Title = string.Format("{0} / {1}", m_targetName1, m_statName1);
-            ChartArea.AxisY.Title = string.Format("{0} / {1}", m_targetName2, m_statName2);
+            ChartArea.AxisX.Title = m_axisX.Title;
+            ChartArea.AxisY.Title = m_axisY.Title;
 
             // Lastly, export the chart.
             string export = RealtimeDashboard.ExportChartImage(chart1, basePath);
